Text captured by the loopback web server loses every character outside ASCII. A page that posts a name such as Zoë has it delivered as "Zo??", and a request target containing raw accented bytes suffers the same way. The original text cannot be recovered afterwards.

Captured POST bodies and GET targets should come through as the UTF-8 text the client sent, even when a character is split between two network reads. Content-Length must keep counting bytes. Plain ASCII requests must give exactly what they give today; bytes that are not valid UTF-8 may show as the Unicode replacement character.

The loss happens at the moment of receipt. Each time the socket hands over bytes, they go through Encoding.ASCII.GetString and the resulting string is appended to allRequestData. ASCII has no meaning for a byte above 127, so the decoder puts a question mark in its place. By the time either parser runs, the real bytes are gone, and nothing in ParseContentFromForm or ParseContentFromGet can bring them back.

Take a POST whose body is {"name":"Zoë"}. That is 14 characters, but ë takes two bytes in UTF-8, so a correct client sends Content-Length: 15 and 15 bytes. Under the present code those become 15 characters, postData.Length reaches 15, and content is {"name":"Zo??"}. The request finishes normally with a wrong value, which is worse than an error because nobody is told.

The tempting small fix is to swap ASCII for UTF8 in the receive branch. It breaks two things. First, the present length comparison works only because ASCII decoding yields exactly one character per byte. With UTF-8 the same body decodes to 14 characters, 14 is less than 15, and content is never set. The loop would wait for a character that is not coming.

Second, a receive can end anywhere. If the first read stops after the first byte of ë, decoding that piece alone gives a replacement character, and the second piece starts with a stray continuation byte and gives another. The text would then depend on how the network happened to cut the stream. A stateful Decoder would cure the split, but it would still leave me comparing characters with a byte count.

So the received data has to stay as bytes until the part I want is complete. I keep it in a MemoryStream called requestBytes, append each receive with Write, and decode only when a parser has what it needs. The stream is never repositioned, so each write lands at the end, and GetBuffer together with Length gives me the received range without copying it on every pass. Its initializer runs before the constructor body starts the thread, and I mean only the listener thread to use it, so neither it nor contentLength needs volatile.

Searching then has to work on bytes too. Both parsers look for short ASCII markers, namely the blank line that ends the headers and the first line end, and the dispatch in listen asks whether the data begins with GET. One helper that finds an ASCII marker in the received bytes serves all three. Searching raw bytes for ASCII is safe in UTF-8, because every byte of a multi-byte character is above 127 and can never be mistaken for a line end or a letter of GET.

ParseContentFromForm becomes mostly arithmetic on offsets. The body starts three bytes after the index of the marker, bodyLength is the number of bytes received from there on, and the body is ready once bodyLength is at least contentLength. Only then does UTF8.GetString run, over exactly contentLength bytes. For the Zoë body the count is 15 against 15, and content is the 14-character text the client sent.

With the unlucky split, the first pass sees 12 body bytes, which is less than 15, so nothing is decoded. The next pass has all 15 bytes side by side in the buffer and decodes them in one go. The outcome no longer depends on where the receives fall.

The Content-Length reading is a long switch nested inside the form parser, and since I have to feed it from bytes anyway, I move it into ReadContentLength and shorten it. The rules have to stay as they are. Leading spaces are skipped, digits are collected, and the first other character ends the number. "Content-Length: 5 5" still gives 5. A header with no digits still hands int.Parse an empty string, which throws, and the existing comment says listen turns that into ERROR. The headers themselves can stay ASCII, since only the name and digits matter there.

I also keep the timing of that read. It happens only once at least one body byte is present and contentLength is still 0, so a malformed header fails at the same moment as now. A request without the header still logs the same message and leaves the length at 0, so content stays empty. A declared length of zero likewise never fills content. Those cases deserve thought of their own, but ending them differently would change what callers receive, and it has nothing to do with the text being garbled.

For ASCII input nothing should move. With Content-Length: 11 and the 15 bytes "hello world1234", the present lines take the first 11 characters and store "hello world". The new ones take the first 11 bytes and decode the same string. The length of content, though, can now be smaller than the declared Content-Length whenever a character spans several bytes, and a caller comparing the two would notice that.

The GET side gets the same decoding for consistency. Most browsers percent-encode a target, so "/cb?x=1" comes out as before, and percent sequences are still passed on untouched. Some simple clients put raw UTF-8 bytes in the request line, and those are turned into question marks today. I leave the way the target is picked alone: wait for a line end, split on spaces, take the second piece. Tightening that would alter odd requests for no gain here.

Invalid input needs a word. A body in Latin-1, or a Content-Length that cuts through a character, yields the Unicode replacement character where there used to be a question mark. The default UTF-8 decoder does not throw, so such a request still completes. I could honour a charset parameter from the headers, but an unknown name would need its own fallback, and UTF-8 is what pages send by default in practice. The fixed response text is a separate matter: whoever supplies it may have computed a length for it, so I do not touch how it is sent.

Callers need no change. The login code keeps starting the listener with its response text and waiting on onReady, and the existing tests construct WebServerThread and poll state and port as before. New tests should pin down a POST with a two-byte character and its byte-counted length, the same body sent in two writes split inside that character with a pause between them, and a raw UTF-8 GET target. An ASCII body longer than its declared length should be there too, as the guard that today's truncation still holds.

@@ -4,12 +4,13 @@
  * coroutine polls the thread's volatile state every frame. It fires onReady once the port is
  * known, then onResponse with the captured content, or onError. Each request is answered with the
  * fixed response text given at start. Stopping sets the state to NONE so the background loop exits
- * and releases the port.
+ * and releases the port. Captured text is decoded as UTF-8.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -105,8 +106,13 @@
 
 		private volatile TcpListener tcpListener;
 		private volatile int bytesRec = 0;
-		private volatile int contentLength = 0;
-		private volatile string allRequestData = string.Empty;
+		/// <summary>
+		/// Everything received so far, kept as bytes because Content-Length counts bytes and one
+		/// character can span several of them, even across two receives. Only the listener thread
+		/// uses this and contentLength.
+		/// </summary>
+		private readonly MemoryStream requestBytes = new MemoryStream();
+		private int contentLength = 0;
 		private string _responseToSend = string.Empty;
 		/// <summary>
 		/// listen binds port 0, so this reads the port the operating system picked. It is -1 before
@@ -132,65 +138,65 @@
 		}
 
 		/// <summary>
-		/// Treats the text after the first "\n\r\n" as the body. Content-Length is read once:
-		/// spaces before the digits are skipped, and any later non-digit ends the number. The body
-		/// is stored only when at least that many characters have arrived, so Content-Length: 11
-		/// with 15 body characters keeps the first 11. A header with no digits makes int.Parse
-		/// throw, which listen turns into ERROR.
+		/// Treats the bytes after the first "\n\r\n" as the body. The body is stored only when at
+		/// least Content-Length bytes have arrived, so Content-Length: 11 with 15 body bytes keeps
+		/// the first 11. Decoding waits until then, so a character split between two receives
+		/// stays whole.
 		/// </summary>
 		private void ParseContentFromForm()
 		{
-			int indexOfHeaderEnd = allRequestData.IndexOf("\n\r\n");
-			if (indexOfHeaderEnd != -1)
-			{
-				string headers = allRequestData.Substring(0, indexOfHeaderEnd);
-				string postData = allRequestData.Substring(indexOfHeaderEnd+3);
-
-				if (postData.Length > 0 && contentLength == 0)
-				{
-					int iCL = headers.ToLower().IndexOf("content-length:");
-					if (iCL != -1)
-					{
-						string iClStr = string.Empty;
-						bool charParsingStillValid = true;
-						for (int i=(iCL+"content-length:".Length); (i<headers.Length && charParsingStillValid == true); i++)
-						{
-							char c = headers[i];
-							switch(c)
-							{
-							case '0':
-							case '1':
-							case '2':
-							case '3':
-							case '4':
-							case '5':
-							case '6':
-							case '7':
-							case '8':
-							case '9':
-								iClStr += c;
-							break;
-							case ' ':
-							if (iClStr.Length > 0)
-									charParsingStillValid = false;
-							break;
-							default:
-							charParsingStillValid = false;
-							break;
-							}
-						}
-						contentLength = int.Parse(iClStr);
-					}
-					else
-					{
-						Debug.Log("no content length header o_O");
-					}
-				}
-				if (contentLength != 0 && postData.Length >= contentLength)
-				{
-					content = postData.Substring(0, contentLength);
-				}
-			}
+			int indexOfHeaderEnd = IndexOfMarker("\n\r\n");
+			if (indexOfHeaderEnd == -1)
+				return;
+
+			int bodyStart = indexOfHeaderEnd + 3;
+			int bodyLength = (int)requestBytes.Length - bodyStart;
+			if (bodyLength > 0 && contentLength == 0)
+				contentLength = ReadContentLength(indexOfHeaderEnd);
+			if (contentLength != 0 && bodyLength >= contentLength)
+				content = Encoding.UTF8.GetString(requestBytes.GetBuffer(), bodyStart, contentLength);
+		}
+
+		/// <summary>
+		/// Spaces before the digits are skipped, and any later non-digit ends the number. A header
+		/// with no digits makes int.Parse throw, which listen turns into ERROR. Returns 0 when the
+		/// header is missing.
+		/// </summary>
+		private int ReadContentLength(int headerLength)
+		{
+			const string headerName = "content-length:";
+			string headers = Encoding.ASCII.GetString(requestBytes.GetBuffer(), 0, headerLength);
+			int iCL = headers.ToLower().IndexOf(headerName);
+			if (iCL == -1)
+			{
+				Debug.Log("no content length header o_O");
+				return 0;
+			}
+
+			string value = headers.Substring(iCL + headerName.Length).TrimStart(' ');
+			int digits = 0;
+			while (digits < value.Length && value[digits] >= '0' && value[digits] <= '9')
+				digits++;
+			return int.Parse(value.Substring(0, digits));
+		}
+
+		/// <summary>
+		/// Finds the first place where the received bytes match an ASCII marker, or returns -1.
+		/// Bytes of a multi-byte UTF-8 character are all above 127, so they never match one.
+		/// </summary>
+		private int IndexOfMarker(string marker)
+		{
+			byte[] buffer = requestBytes.GetBuffer();
+			int lastStart = (int)requestBytes.Length - marker.Length;
+			for (int i = 0; i <= lastStart; i++)
+			{
+				int matched = 0;
+				while (matched < marker.Length && buffer[i + matched] == marker[matched])
+					matched++;
+				if (matched == marker.Length)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -199,10 +205,10 @@
 		/// </summary>
 		private void ParseContentFromGet()
 		{
-			int indexOfHeaderEnd = allRequestData.IndexOf("\r\n");
-			if (indexOfHeaderEnd != -1)
-			{
-				string[] parts = allRequestData.Split(' ');
+			if (IndexOfMarker("\r\n") != -1)
+			{
+				string request = Encoding.UTF8.GetString(requestBytes.GetBuffer(), 0, (int)requestBytes.Length);
+				string[] parts = request.Split(' ');
 				content = parts[1];
 			}
 		}
@@ -241,8 +247,7 @@
 								bytesRec = socket.Receive(bytes);
 								if(bytesRec > 0)
 								{
-									string data = Encoding.ASCII.GetString(bytes, 0, bytesRec);
-									allRequestData += data;
+									requestBytes.Write(bytes, 0, bytesRec);
 								}
 							}
 							else
@@ -251,9 +256,9 @@
 							}
 							if(!socket.Connected)
 								state = STATE.FINISHED;
-							else if (bytesRec > 0 && allRequestData.Length > 3)
+							else if (bytesRec > 0 && requestBytes.Length > 3)
 							{
-								if (allRequestData.IndexOf("GET") == 0)
+								if (IndexOfMarker("GET") == 0)
 								{
 									ParseContentFromGet();
 								}
